The design-time view of a grid column returns a property collection with empty slots wherever a listed name has no matching property on the column, so any code that walks the collection can fail on a null descriptor. It also ignores the attributes passed with a property query, so a caller asking only for browsable properties still gets all of them. The view should return only listed properties that the column has, in today's order, and respect the requested attributes. The default property should come from that same view, still Caption.

The wrapper exists to show the property browser a short, fixed list of a column's properties. Today Filter fetches all of the column's descriptors from TypeDescriptor, looks up ten names through the collection's indexer, and puts each result straight into a new PropertyDescriptorCollection. The indexer returns null where no property of that name exists, and nothing checks for that, so a missing name becomes a null entry in the result.

This is not a remote possibility. Two of the ten names, Column_0_Index_-1_Key_Caption and Column_0_Index_-1_Key_Key, contain a minus sign. A property declared in C# cannot have such a name, so only something that adds descriptors at run time could ever supply them. For an ordinary column both lookups should therefore yield null on every call.

Take a column that has the other eight properties. The present lines return a collection whose Count is 10, with Caption at index 0, Key at index 1, null at indexes 2 and 3, and Aggregate at index 4. A loop that reads Name on each descriptor throws a NullReferenceException at the third entry. With the new lines the same column gives a Count of 8, Aggregate moves to index 2, and Visible is last at index 7. The loop completes.

The second gap is in the overload that takes attributes. Its own comment says the argument is not applied, and the body simply calls Filter, which has no parameter to receive it. The contract of ICustomTypeDescriptor is that this array acts as a filter. If a caller passes BrowsableAttribute.Yes and the column marks Position as not browsable, the present code still returns Position. The new code leaves it out of that query, while the overload without attributes keeps returning it.

A caller that reaches the wrapper through TypeDescriptor probably gets some further filtering there, which may be why neither gap is obvious in a property grid. I do not want the wrapper to depend on that. Code that casts to ICustomTypeDescriptor and asks directly receives exactly what Filter builds, so Filter has to build something correct by itself.

For the attribute match I hand the array to TypeDescriptor.GetProperties together with the column and pick the listed names from what comes back. The alternative is to test each descriptor with its Attributes collection in my own loop. That would mean restating the matching rules, including how a default attribute value counts when a property does not carry the attribute at all. The GetEvents overload is not a concern here, because the fixed list covers only properties.

When the array is null, Filter uses the overload of TypeDescriptor.GetProperties that takes only the column, which is the call the present code makes. This lets the query without attributes and the query with them share one method, and the former keeps seeing the full set of descriptors. An empty array goes to TypeDescriptor as it stands, and with no attribute to match it excludes nothing.

I considered deleting the two names with the minus sign and leaving the array initialiser as it is. That would cure the usual case, but it leaves the same trap for every other name: if a version of the column type lacks FilterRowAggregateCondition, for example, the null comes back. Skipping absent names handles all ten alike. It also means the two odd names can stay, so a descriptor supplied under one of them would still appear as it does today.

The names move into a static readonly string array next to the _column field. Once the lookup is a loop, the list is plain data, and its order is what defines the order of the result. Filter walks that array rather than the collection from TypeDescriptor, because the latter makes no promise about following our order. The descriptors go into a generic List sized for the whole array and then into a new collection, so the result stays a fresh PropertyDescriptorCollection on every call. The list type needs one more using directive.

GetDefaultProperty currently searches everything the column offers, although the browser shows only the listed subset. I take it from Filter with no attributes instead, and keep Find with true so that case is still ignored. For a column that has Caption the answer is the same Caption descriptor as before, since Caption is the first listed name. This step relies on the skipping: Find compares names entry by entry, and a collection with null in it is not a safe thing to search.

One consequence needs a check against the real column type. If any of the listed properties is marked with Browsable(false) and some code asks the wrapper directly with BrowsableAttribute.Yes, that property now disappears from the answer. That is what the caller asked for, but it is a visible difference. Code that addresses entries by fixed index would also notice the shift after Key, although looking up by name is the more likely use.

Several comments stop being true and have to follow. The file header says only the two property queries go through Filter, the class summary speaks of a fixed subset without qualification, and the summary on the attribute overload says outright that the argument is ignored. The wrapper still hands out the column's own descriptors, so reading and writing through them works on the column as the header describes.

A test should wrap a column and assert that no entry is null, that the names come back in list order, and that a query without attributes contains Caption, Key and Visible. A second test should pass an attribute array and compare the names with those listed names that TypeDescriptor returns for the column and the same array. A third should check that the default property is Caption and that looking up a name that does not exist in the returned collection gives null rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Presents a grid column to the design-time property browser so that only a fixed list of its
  * properties is shown. Most descriptor queries are forwarded to TypeDescriptor for the wrapped
- * column. Both property queries go through Filter instead. GetPropertyOwner hands back the column,
- * so the returned descriptors act on the column rather than on the wrapper.
+ * column. Both property queries and the default property go through Filter instead, which leaves
+ * out listed names that the column has no property for and applies the attributes of the query.
+ * GetPropertyOwner hands back the column, so the returned descriptors act on the column rather
+ * than on the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Janus.Windows.GridEX;
 
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// ColumnPropertiesWrapper is a <see cref="GridEXColumn"/> property wrapper that exposes only a fixed
-    /// subset of the column's properties.
+    /// subset of the column's properties. A property of that subset is returned only where the column
+    /// has it and, in a query with attributes, only where it matches them.
     /// </summary>
     internal class ColumnPropertiesWrapper : ICustomTypeDescriptor
     {
@@ -23,6 +27,22 @@
         /// constructor.
         /// </summary>
         GridEXColumn _column;
+
+        /// <summary>
+        /// Names of the column properties that may be shown. The order written here is the order of
+        /// the returned collection.
+        /// </summary>
+        static readonly string[] _propertyNames = new string[] {
+            "Caption",
+            "Key",
+            "Column_0_Index_-1_Key_Caption",
+            "Column_0_Index_-1_Key_Key",
+            "Aggregate",
+            "AggregateFunction",
+            "FilterRowAggregate",
+            "FilterRowAggregateCondition",
+            "Position",
+            "Visible" };
 
         /// <summary>
         /// Initializes a ColumnPropertiesWrapper instance.
@@ -64,8 +84,9 @@
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
             // Makes Caption the default property; passing true to Find makes the name match ignore
-            // case.
-            return TypeDescriptor.GetProperties(this._column).Find("Caption", true);
+            // case. The search covers only the listed properties, so the default is always one that
+            // the wrapper itself returns.
+            return this.Filter(null).Find("Caption", true);
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -84,36 +105,42 @@
         }
 
         /// <summary>
-        /// The attributes argument is not applied, so both overloads return the same fixed set.
+        /// Returns those of the listed properties that match the attributes argument.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            return this.Filter();
+            return this.Filter(attributes);
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
-            return this.Filter();
+            return this.Filter(null);
         }
 
-        private PropertyDescriptorCollection Filter()
+        /// <summary>
+        /// Compiles the listed properties that the column has, in the order of the list.
+        /// </summary>
+        /// <param name="attributes">Attributes that a property has to match, or null to take every
+        /// listed property.</param>
+        private PropertyDescriptorCollection Filter(Attribute[] attributes)
         {
-            PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(this._column);
-            // Each name is looked up with the collection's indexer, which returns null where no
-            // property of that name exists. The order written here is the order of the returned
-            // collection.
-            PropertyDescriptorCollection propertyDescriptorCollection = new PropertyDescriptorCollection(new PropertyDescriptor[] {
-                collection["Caption"],
-                collection["Key"],
-                collection["Column_0_Index_-1_Key_Caption"],
-                collection["Column_0_Index_-1_Key_Key"],
-                collection["Aggregate"],
-                collection["AggregateFunction"],
-                collection["FilterRowAggregate"],
-                collection["FilterRowAggregateCondition"],
-                collection["Position"],
-                collection["Visible"] });
-            return propertyDescriptorCollection;
+            // TypeDescriptor does the matching, so its usual rules for attributes apply here too.
+            PropertyDescriptorCollection collection = attributes == null
+                ? TypeDescriptor.GetProperties(this._column)
+                : TypeDescriptor.GetProperties(this._column, attributes);
+
+            List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>(_propertyNames.Length);
+            foreach (string name in _propertyNames)
+            {
+                // The indexer returns null where the collection has no property of that name; such
+                // a name is left out.
+                PropertyDescriptor descriptor = collection[name];
+                if (descriptor != null)
+                {
+                    descriptors.Add(descriptor);
+                }
+            }
+            return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
